The template settings database always lives in one fixed file under the user's local application data folder. The context has a public DataBaseFilePath field, but assigning it does nothing, so a test run or a separate settings profile cannot be kept away from the user's real settings. Make DataBaseFilePath take effect for every context created after it is set, and also let a caller open a single context on a particular file. Missing folders should be created. When no file is chosen, today's location must stay in use. Existing settings need not be copied to a newly chosen file.

TemplateDataAccessContext exposes a public static DataBaseFilePath, which looks like the way to choose where the settings database lives. It is not. The parameterless constructor passes GetDbConnection() to the base class, that method assigns the result of GetConnectionString(), and GetConnectionString() takes no input and builds its answer from the local application data folder plus SettingsDb.sxt. The field's own summary admits that the connection string is always built from that folder. A caller who assigns the field gets no error and no effect, which is worse than having no field at all.

The practical cost is isolation. TemplateRepository creates its contexts with new TemplateDataAccessContext() and then attaches and adds settings through them, so anything that exercises the repository works on the real settings of whoever is logged in. The repository has no reason to know about file locations, so the choice has to reach the parameterless constructor from outside, and a static field is what already exists for that. Giving the field its evident meaning lets those callers compile untouched and follow the chosen file.

A process-wide field alone is too coarse, though. If some code wants to open one other settings file while the rest of the program keeps using the usual one, it would have to change the static, create the context and restore the value, and any context created in between would land in the wrong file. So I also want a constructor that takes a path. The order of precedence is then simple: the path given to the constructor wins, then DataBaseFilePath, then the default file. Blank counts as not chosen at both levels, so an empty configuration value leads to the default and not to a broken data source.

To do this cleanly I separate two things that GetConnectionString mixes today: finding the file and formatting the connection string. The code that builds the default location becomes GetDefaultDatabaseFilePath and returns only the path. ResolveDatabaseFilePath applies the precedence, and GetConnectionString formats whatever it gets back. That keeps foreign keys=true in a single place, so a chosen file gets the same foreign key behaviour as the default one. Letting callers hand in a whole connection string would be less code, but each of them could then forget that setting.

Take DataBaseFilePath set to D:\Templates\Test.sxt, with a default folder of C:\Local\App. Under the present lines the parameterless constructor still yields data source=C:\Local\App\SettingsDb.sxt;foreign keys=true. Under the new lines it yields data source=D:\Templates\Test.sxt;foreign keys=true. With the field left null, both give the first string. I keep the literal backslash format for the default path and do not switch to a path helper, because the default name must come out character for character as before; otherwise saved settings could appear to be lost.

A chosen path needs some care that the default already gets. SQLite creates a missing file but not a missing folder, so the folder of the chosen file is created first, just as the default folder is created on each call. A relative path is turned into a full one when the context is created: Test.sxt with a current directory of D:\Work becomes D:\Work\Test.sxt, so a later change of directory does not affect that context. When a file is chosen, the default folder is not touched at all, which is what a test that wants to leave the user's profile alone expects.

GetDbConnection() is internal, so other code in the assembly may call it. I keep it with its signature and let it delegate to a variant that takes a path, passing null. It therefore follows DataBaseFilePath too, which is right: a connection obtained this way should point to the same database as a default context. The provider lookup and the SqlConnection fallback stay in the shared body.

Two things still have to be checked. If some part of the program already assigns DataBaseFilePath, that assignment suddenly matters, and the settings in the default file will seem to have vanished, since nothing copies them across. Also, Entity Framework probably builds the model once per context type but runs database initialisation separately for each connection string, so tables should be created in a second file as well; a test should confirm that and not take it on trust.

Tests should pin down the precedence by reading the connection string: nothing set gives the default file, the field alone gives its file, and a constructor path beats the field. Another should choose a file in a folder that does not exist, save a setting, and read it back through a fresh context on the same file. A last one should open two files in one process and check that a setting saved in one is absent from the other. Since the field is static, each test has to reset it afterwards.

@@ -12,8 +12,9 @@
     public class TemplateDataAccessContext : DbContext
     {
         /// <summary>
-        /// Never read by the shown code; the connection string is always built from the user's
-        /// local application data folder.
+        /// Database file used by every context that is not given a file of its own. When it is
+        /// blank, the default file in the user's local application data folder is used.
+        /// The value is read each time a context is created.
         /// </summary>
         public static string DataBaseFilePath;
 
@@ -22,6 +23,15 @@
         /// </summary>
         public TemplateDataAccessContext()
             : base(GetDbConnection(), true)
+        {
+        }
+
+        /// <summary>
+        ///     Opens the context on the given database file.
+        /// </summary>
+        /// <param name="databaseFilePath">Path of the file; when blank, DataBaseFilePath decides.</param>
+        public TemplateDataAccessContext(string databaseFilePath)
+            : base(GetDbConnection(databaseFilePath), true)
         {
         }
 
@@ -49,16 +59,39 @@
 
         /// <summary>
         /// The folder is created on every call, so the first connection works on a fresh machine.
-        /// Foreign keys are switched on because SQLite leaves them off by default.
+        /// Gives the full path of the default file, used when no other file has been chosen.
         /// </summary>
-        private static string GetConnectionString()
+        private static string GetDefaultDatabaseFilePath()
         {
             var localApplicationDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             var localApplicationDataFolderInfo = new System.IO.DirectoryInfo(localApplicationDataFolder);
             var applicationDataFolderInfo = localApplicationDataFolderInfo.CreateSubdirectory("IxritorSxWeb");
-            // Gives a connection string of the form data
-            // source=<LocalAppData>\IxritorSxWeb\SettingsDb.sxt;foreign keys=true.
-            return string.Format("data source={0}\\SettingsDb.sxt;foreign keys=true", applicationDataFolderInfo.FullName);
+            return string.Format("{0}\\SettingsDb.sxt", applicationDataFolderInfo.FullName);
+        }
+
+        /// <summary>
+        /// The requested file wins over DataBaseFilePath; the default file is used when both are blank.
+        /// </summary>
+        private static string ResolveDatabaseFilePath(string requestedFilePath)
+        {
+            var chosenFilePath = string.IsNullOrWhiteSpace(requestedFilePath) ? DataBaseFilePath : requestedFilePath;
+            if (string.IsNullOrWhiteSpace(chosenFilePath))
+            {
+                return GetDefaultDatabaseFilePath();
+            }
+
+            // SQLite creates a missing file, but not a missing folder.
+            var databaseFileInfo = new System.IO.FileInfo(chosenFilePath);
+            databaseFileInfo.Directory.Create();
+            return databaseFileInfo.FullName;
+        }
+
+        /// <summary>
+        /// Foreign keys are switched on because SQLite leaves them off by default.
+        /// </summary>
+        private static string GetConnectionString(string databaseFilePath)
+        {
+            return string.Format("data source={0};foreign keys=true", ResolveDatabaseFilePath(databaseFilePath));
         }
 
         #region Connect to the local SQLite database.
@@ -69,13 +102,23 @@
         /// <returns>Connection to the database.</returns>
         internal static DbConnection GetDbConnection()
         {
+            return GetDbConnection(null);
+        }
+
+        /// <summary>
+        ///     Create a connection to the SQLite database in the given file.
+        /// </summary>
+        /// <param name="databaseFilePath">Path of the file; when blank, DataBaseFilePath decides.</param>
+        /// <returns>Connection to the database.</returns>
+        internal static DbConnection GetDbConnection(string databaseFilePath)
+        {
             // The "System.Data.SQLite" invariant name must be registered as a provider, or
             // GetFactory throws before the null check is reached.
             var factory = DbProviderFactories.GetFactory("System.Data.SQLite");
             var retVal = factory != null ? factory.CreateConnection() : new SqlConnection();
             // The connection is handed to the DbContext base with ownership, so the context
             // disposes it.
-            retVal.ConnectionString = GetConnectionString();
+            retVal.ConnectionString = GetConnectionString(databaseFilePath);
             return retVal;
         }
 
